The bill item list shows an item twice, once with its line id and once without, when that item is both on a saved line and in the bill's pending entry. The pending-entry match also treats `_` and `%` in item ids as wildcards, so it can list items that are not in the entry. Each item should appear once, and only items actually in the entry should come from the pending entry.

`getCnItemListByConsABillMId` unions two sets. The first is the bill's saved `ConsRef_F` lines, each with its `ConsRef_FId`. The second is every `ConsItem` whose id appears as a `<ConsItemId>` element in the bill's `PendingEntry` XML, with a NULL id. A pending entry for an existing bill probably holds the whole edited DataSet, so its XML repeats the items that are already saved lines. UNION only drops rows that are identical in every column. A saved row has a real `ConsRef_FId` and the pending copy has NULL, so both survive. For bill X with saved line F1 for item A, and a pending XML holding items A and B, the query today returns (F1, A), (NULL, A) and (NULL, B). Anything that builds a picker or a count from this list sees A twice.

The second set is matched with `p.DSXml LIKE CONCAT('%<ConsItemId>', i.ConsItemId, '</ConsItemId>%')`. The item id itself becomes part of the LIKE pattern. An id containing `_` or `%` acts as a wildcard. An item "IT_1" matches an XML that only holds `<ConsItemId>ITX1</ConsItemId>`, so an item that is not in the entry gets listed.

I keep the pending branch but give it a `NOT EXISTS` on `ConsRef_F` for the same bill and item. Items already on a saved line then come only from the first set, with their line id. I replace the LIKE with `LOCATE(CONCAT('<ConsItemId>', i.ConsItemId, '</ConsItemId>'), p.DSXml) > 0`, which searches for the literal text with no pattern characters. Escaping the id inside the LIKE pattern would also work, but it needs nested REPLACE calls and is easier to get wrong. LOCATE keeps the same case handling as the column collation.

After the change, the example gives (F1, A) and (NULL, B), and "IT_1" no longer matches "ITX1". Rows with a `ConsRef_FId` are unchanged. An item with two saved lines still appears twice, once per line, as it should. A bill with no pending entry gives exactly what it gives today. The summary comment has to say that pending items already on a saved line are left out. A test should pin down both cases: a shared item appearing once with its line id, and an underscore id not matching a different id.

@@ -53,13 +53,16 @@
             new BusinessRules.BusinessHelper().postEntryMode(ds, "ConsABillM", entry);
         }
 
-        /// <summary>Item lines of a bill: ConsRef_FId, ConsItemId, CitCode, ItName; and the items of the bill's pending entry, without ConsRef_FId.</summary>
+        /// <summary>Item lines of a bill: ConsRef_FId, ConsItemId, CitCode, ItName; and, without ConsRef_FId, the items of the
+        /// bill's pending entry (matched on the whole ConsItemId) that are on none of its saved lines.</summary>
         public DataSet getCnItemListByConsABillMId(string consABillMId)
         {
             return get("SELECT f.ConsRef_FId, f.ConsItemId, i.CitCode, i.ItName FROM ConsRef_F f"
                 + " LEFT JOIN ConsItem i ON i.ConsItemId = f.ConsItemId WHERE f.ConsABillMId = " + q(consABillMId)
                 + " UNION SELECT NULL, i.ConsItemId, i.CitCode, i.ItName FROM ConsItem i JOIN PendingEntry p ON p.FactTable = 'ConsABillM'"
-                + " AND p.FactId = " + q(consABillMId) + " AND p.DSXml LIKE CONCAT('%<ConsItemId>', i.ConsItemId, '</ConsItemId>%')");
+                + " AND p.FactId = " + q(consABillMId) + " AND LOCATE(CONCAT('<ConsItemId>', i.ConsItemId, '</ConsItemId>'), p.DSXml) > 0"
+                + " WHERE NOT EXISTS (SELECT 1 FROM ConsRef_F x WHERE x.ConsABillMId = " + q(consABillMId)
+                + " AND x.ConsItemId = i.ConsItemId)");
         }
 
         /// <summary>Bills for the list screen: ConsABillMId first, then Dt, BillNo, Name.</summary>
